The custom main-menu logo and the purple snow and embers come as a package. Someone who wants the logo but prefers the menu's own effect colours has to give up both, and the logo setting's description never mentions the recolouring. Please add a client setting, "Tint Main Menu Snow and Embers", on by default so nothing changes for existing users. With it off, the logo swap still works and the effects keep their original colours. Changing it while the menu is open should take effect there, and the line logging the resolved logo should not claim theming that did not happen.

The need comes from how `SyncLogoPresentation` is put together. It makes one pass over the children of the logo container, and that pass does two unrelated jobs: it disables the older logo graphics, and it carries on into the snow and ember effects to recolour them. Nothing between the two jobs asks whether the user wants the second one, so accepting the logo means accepting the purple.

The only user-facing control here is `Enabled`. Its description talks about replacing the logo and about the optional PNG fallback, and says nothing of effect colours. A user whose snow turns purple therefore gets no hint from the settings about which entry is responsible. A second entry solves both halves: it gives the choice, and its own description says what gets tinted.

I want a boolean next to the existing one, in the same section and bound through the same `ConfigurationManagerIntegration.Bind` call. Configurable colours are the obvious bigger version, but they raise questions about formats and about separate snow and ember values. The gap I see in the code is that the tint cannot be declined, and a switch closes that without disturbing the two purples already chosen.

The default has to be true. Anyone upgrading with the logo enabled gets purple effects today, and a default of false would change their menu without their asking. I also treat a null `TintEffects` as on. The tests drive this class by setting `Enabled.Value` directly and calling `Restore`, so a setup that fills in only `Enabled` is plausible, and it should keep the behaviour it has now.

Simply wrapping the recolouring in an if is not enough. When the container is the one already remembered in `_logoContainer`, `SyncLogoPresentation` disables the hidden graphics again and returns. A switch flipped while the menu is open would never be read on that path. It would only matter after the container changed or the whole presentation was restored, which is a confusing way for a live setting to behave.

One shortcut would be to have the new handler call `Restore` and let the next poll redo everything. That works in the end, but it puts the vanilla logo back and re-enables the older graphics until the next `Tick`, so the logo could flicker because somebody touched a colour option. The two kinds of change deserve separate undo steps, and the existing lists already make that easy, since hidden graphics, tinted graphics and tinted particles are recorded apart.

So I split the pass. `SyncLogoPresentation` keeps the hiding loop and then hands over to `SyncEffectTint`, which holds the recolouring and also runs on the early-return path. `SyncEffectTint` compares the setting with a flag, `_effectsTinted`, and returns at once when they agree. That preserves the once-only scan in the steady state: an ordinary poll costs one comparison, not a walk through every particle system.

The flag matters for correctness too. Without it I would have to infer the state from whether the undo lists are empty, and a container with no matching effects would look untinted forever and be rescanned on each poll. Worse, a second tinting pass over objects that are already purple would record purple as their original colour, and the real one would be lost. Setting the flag before the loop and clearing it only in the undo step rules that out.

On the undo side, `RestoreLogoPresentation` still puts back everything, in the same order: hidden graphics first, then tinted graphics, then particle start colours. The last two move into `RestoreEffectTint`, which also resets `_effectsTinted`. Because the full restore goes through that method, a new container or a disabled logo always starts from a clean flag, and the next sync tints afresh if the setting asks for it.

The handler follows the pattern of `OnEnabledChanged`. It zeroes `_nextCheck` so the next `Tick` polls immediately, and when the value is false it undoes the tint on the spot. Turning it on waits for that poll, because the sync needs the target image. If the logo itself is disabled, `Tick` returns before doing anything, so the tint setting has no effect alone; I say so in its description. Undoing with empty lists is harmless.

Take a menu where three older graphics get hidden and two particle systems match. Today the log line says the active logo was resolved "and themed Snow/Embers", with counts 3 and 2, whatever the user would have preferred. With the new setting true the line reads exactly the same. With it false, the three graphics are still hidden, the particle count is 0, and the words about theming are left out, since they would be untrue.

Now take the same menu with the switch flipped from true to false while it is open. As things stand there is no such switch, and the nearest action, turning `Enabled` off, takes the logo away as well. Afterwards, `RestoreEffectTint` assigns each stored `Original` back to `main.startColor`, both lists empty, and `_effectsTinted` becomes false. The next poll takes the early-return path, finds that the setting and the flag agree, and leaves the effects alone. Flipping back to true makes them disagree, and the effects are scanned and tinted again from their true originals.

One thing I accept as it is: a particle system's start colour applies to particles as they are emitted, so flakes already in the air keep their colour until they expire. The current restore works the same way. Setup and teardown need care too. `Initialize` has to detach the new handler before binding again, as it does for the logo toggle, and `Reset` has to detach it and drop the entry, otherwise a later change could call into a service that has been torn down.

A test should build a container with an older logo graphic and a snow effect and pin four things. With the setting on, the results match today's. With it off from the start, the graphic is hidden and the snow keeps its colour. Switching on, off and on again ends in purple, and a final `Restore` returns the very first colour. Switching the tint off leaves the target's sprite in place. The third is the one I care about most, because it would catch a tint recorded as an original.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main-menu logo Image for a custom sprite and tints the menu's snow and ember effects
- * purple, putting everything back when the feature is turned off or the menu goes away. Initialize
- * binds the config toggle and builds the PNG fallback list. Tick then polls twice a second and
+ * purple, putting everything back when the feature is turned off or the menu goes away. The tint
+ * has a toggle of its own, so the logo can be used with the menu's original effect colors.
+ * Initialize binds both config toggles and builds the PNG fallback list. Tick then polls twice a second and
  * calls TryApply, which finds the sprite and the target Image. TryApply snapshots the Image's
  * original state and calls SyncLogoPresentation to hide the other logo graphics and recolor the
  * effects. Every change is recorded in static fields and lists so that Restore and
@@ -34,6 +35,16 @@
         private const string LogoFileName = "ValheimLogoNorlazo.png";
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
         /// <summary>
+        /// Whether the snow and ember effects are tinted along with the logo swap. It has no effect
+        /// while Enabled is off, and an unbound entry counts as on.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> TintEffects;
+        /// <summary>
+        /// True from the moment SyncEffectTint tints the current container until RestoreEffectTint
+        /// undoes it, so tinted colors are never recorded as originals.
+        /// </summary>
+        private static bool _effectsTinted;
+        /// <summary>
         /// Sprite and texture built from a PNG fallback, owned here and destroyed when replaced or
         /// on Reset; _loadedFile names the file they came from.
         /// </summary>
@@ -108,6 +119,10 @@
             if (Enabled != null) Enabled.SettingChanged -= OnEnabledChanged;
             Enabled = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Interface", "Enable Custom Main Menu Logo", true, "Replace the Valheim main-menu logo with ValheimLogoNorlazo from the NORLAZO bundle. Optional PNG fallback: BepInEx/plugins/ValheimLogoNorlazo.png or BepInEx/config/RalneZo/ObdalixLogo.png. Client-side only.", 25);
             Enabled.SettingChanged += OnEnabledChanged;
+            // Same unhook-then-bind order as the logo toggle above.
+            if (TintEffects != null) TintEffects.SettingChanged -= OnTintEffectsChanged;
+            TintEffects = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Interface", "Tint Main Menu Snow and Embers", true, "Tint the main-menu snow and ember effects purple to match the custom logo. Turn off to keep their original colors. Has no effect while the custom main-menu logo is disabled. Client-side only.", 24);
+            TintEffects.SettingChanged += OnTintEffectsChanged;
             // Order sets priority: TryApply uses the first file here that exists and loads, and
             // only when the asset registry has no MainMenuLogo sprite.
             _fallbackPaths = new[]{
@@ -124,6 +139,17 @@
         /// the logo immediately rather than waiting for the menu to close.
         /// </summary>
         private static void OnEnabledChanged(object sender, EventArgs e) { if (Enabled != null) { ModLog.Info("[ObdalixLogo] Enable Custom Main Menu Logo = " + Enabled.Value + "."); _nextCheck = 0f; _failedChecks = 0; if (!Enabled.Value) Restore(); } }
+
+        /// <summary>
+        /// Turning the tint off puts the original effect colors back immediately; turning it on
+        /// lets the next Tick poll apply it. The logo itself is left alone either way.
+        /// </summary>
+        private static void OnTintEffectsChanged(object sender, EventArgs e)
+        {
+            if (TintEffects == null) return;
+            _nextCheck = 0f;
+            if (!TintEffects.Value) RestoreEffectTint();
+        }
 
         internal static void Tick()
         {
@@ -302,8 +328,9 @@
         }
 
         /// <summary>
-        /// Scans and tints only once per container. Later calls for the same container just disable
-        /// the hidden graphics again, in case something re-enabled them.
+        /// Scans for graphics to hide only once per container. Later calls for the same container
+        /// disable the hidden graphics again, in case something re-enabled them, and let
+        /// SyncEffectTint follow a changed tint setting.
         /// </summary>
         private static void SyncLogoPresentation(Image active)
         {
@@ -312,6 +339,7 @@
             if (_logoContainer == logoContainer)
             {
                 for (int i = 0; i < Hidden.Count; i++) if (Hidden[i].Component != null) Hidden[i].Component.enabled = false;
+                SyncEffectTint(logoContainer, active);
                 return;
             }
             // Undoes the previous container's changes before recording new ones, so the undo lists
@@ -324,6 +352,24 @@
                 UnityEngine.UI.Graphic graphic=child.GetComponent<UnityEngine.UI.Graphic>();
                 // The active Image is never hidden, even though its name could match.
                 if(graphic!=null&&graphic!=active&&IsLegacyLogoGraphic(child.name)){Hidden.Add(new HiddenGraphic{Component=graphic,OriginallyEnabled=graphic.enabled});graphic.enabled=false;}
+            }
+            SyncEffectTint(logoContainer, active);
+            ModLog.Info("[ObdalixLogo] Resolved active 1.0 logo" + (_effectsTinted ? " and themed Snow/Embers" : "") + " under " + GetHierarchyPath(logoContainer) + ". Hidden legacy logo graphics: " + Hidden.Count + ", recolored particles: " + TintedParticles.Count + ".");
+        }
+
+        /// <summary>
+        /// Brings the snow and ember colors in line with the tint setting. Returns at once when
+        /// they already agree, so the effects are scanned only when the tint has to be applied.
+        /// </summary>
+        private static void SyncEffectTint(Transform logoContainer, Image active)
+        {
+            bool wanted = TintEffects == null || TintEffects.Value;
+            if (wanted == _effectsTinted) return;
+            if (!wanted) { RestoreEffectTint(); return; }
+            _effectsTinted = true;
+            for (int ci = 0; ci < logoContainer.childCount; ci++)
+            {
+                Transform child=logoContainer.GetChild(ci); if(child==null)continue;
                 // Only effect children and the active logo's own object are searched further;
                 // inside them, each particle system or graphic still needs an effect name of its
                 // own to be tinted.
@@ -349,7 +395,6 @@
                     themed.color=Tint(themed.color,themed.name.IndexOf("Embers",StringComparison.OrdinalIgnoreCase)>=0?PurpleEmbers:PurpleSnow);
                 }
             }
-            ModLog.Info("[ObdalixLogo] Resolved active 1.0 logo and themed Snow/Embers under " + GetHierarchyPath(logoContainer) + ". Hidden legacy logo graphics: " + Hidden.Count + ", recolored particles: " + TintedParticles.Count + ".");
         }
 
         private static void RestoreLogoPresentation()
@@ -357,12 +402,22 @@
             // Entries whose objects were destroyed are skipped, then all lists are cleared and the
             // container forgotten, so the next SyncLogoPresentation rescans from scratch.
             for (int i=0;i<Hidden.Count;i++) if (Hidden[i].Component!=null) Hidden[i].Component.enabled=Hidden[i].OriginallyEnabled;
+            RestoreEffectTint();
+            Hidden.Clear(); _logoContainer=null;
+        }
+
+        /// <summary>
+        /// Undoes only the snow and ember tint. The hidden logo graphics and the remembered
+        /// container stay as they are, so the tint can be switched off while the logo stays.
+        /// </summary>
+        private static void RestoreEffectTint()
+        {
             for(int i=0;i<TintedGraphics.Count;i++) if(TintedGraphics[i].Component!=null) TintedGraphics[i].Component.color=TintedGraphics[i].Original;
             for(int i=0;i<TintedParticles.Count;i++){
                 ParticleSystem particle=TintedParticles[i].Component; if(particle==null)continue;
                 var main=particle.main; main.startColor=TintedParticles[i].Original;
             }
-            Hidden.Clear(); TintedGraphics.Clear(); TintedParticles.Clear(); _logoContainer=null;
+            TintedGraphics.Clear(); TintedParticles.Clear(); _effectsTinted=false;
         }
 
         /// <summary>
@@ -463,13 +518,15 @@
         }
 
         /// <summary>
-        /// Tears everything down: unhooks the setting handler, reverts the menu, destroys the PNG
+        /// Tears everything down: unhooks both setting handlers, reverts the menu, destroys the PNG
         /// sprite and texture, and clears all caches and one-shot flags. With Enabled null, Tick
         /// and TryApply do nothing until Initialize runs again.
         /// </summary>
         internal static void Reset()
         {
             if (Enabled != null) Enabled.SettingChanged -= OnEnabledChanged;
+            if (TintEffects != null) TintEffects.SettingChanged -= OnTintEffectsChanged;
+            TintEffects = null;
             Restore();
             if (_sprite != null) UnityEngine.Object.Destroy(_sprite);
             if (_texture != null) UnityEngine.Object.Destroy(_texture);
